The tests only show that a game whose single save folder is ignored gets nothing registered. They never show that ignoring one save folder leaves the same game's other saves alone. A regression that drops the whole game would go unnoticed, so this needs a case.

Today the ignore behaviour is covered by one case. "Ignored Game" has exactly one save location, its folder is put in GameSavesToIgnore, and the test asserts that finding it registers nothing. That outcome looks the same whether FindGamesBackgroundJob skips just the listed folder or skips every save of a game that has any ignore entry. Per-save ignoring is what GameSavesToIgnore, a list of folder paths, implies. A change that ignored the whole game would still pass.

I want a game with two save templates, both existing on disk, and only one folder ignored. The cover test already builds a two-save game by creating folders in a loop. The new test needs the same folder-plus-file setup, so I pull that into a small static helper that creates the folder under TestEnvironment.LocalAppData, writes slot1.sav and returns the full path. I leave the cover test's own loop as it is to keep the change focused. I use a helper instead of CatalogueGameWithSaveFolder because that one adds a game with a single location and fixes its id at id * 10. It cannot express two locations on one game.

The new case uses game 5, "Partly Ignored Game", with location 50 under Saves and 51 under Profiles. It writes a UserGameOption for GameId 5 listing the Profiles folder, then calls FindSpecificGame. Under the right behaviour, exactly one user game is stored, its UserExactSaveLocation is the Saves folder, and its SaveLocationId is 50. If ignoring leaked to the whole game, Assert.Single would see zero entries. If ignoring were broken, it would see two entries, 50 and 51.

UserGameOptionJson.FileLocation already points at the per-test folder, so this option file does not touch other tests. The ignored path is the FullName returned by Directory.CreateDirectory, the same form the first test passes, so the comparison against the expanded %LOCALAPPDATA% template works the same way.

@@ -58,6 +58,14 @@
             return folder;
         }
 
+        // Creates a save folder of the game under TestEnvironment.LocalAppData with one file in it.
+        private static string SaveFolder(string game, string folder)
+        {
+            var path = Directory.CreateDirectory(TestEnvironment.LocalAppData + $"\\{game}\\{folder}").FullName;
+            File.WriteAllText(Path.Combine(path, "slot1.sav"), "save");
+            return path;
+        }
+
         [Fact]
         public void FindSpecificGameRegistersAFoundSaveAndSkipsAnIgnoredOne()
         {
@@ -95,6 +103,28 @@
             FindSpecificGame("Cover Game");
 
             Assert.Equal(new[] { 40, 41 }, _repository.GetUserGames().Select(g => g.SaveLocationId).Order());
+        }
+
+        [Fact]
+        public void FindSpecificGameSkipsOnlyTheIgnoredSaveOfAGame()
+        {
+            var kept = SaveFolder("Partly Ignored Game", "Saves");
+            var ignored = SaveFolder("Partly Ignored Game", "Profiles");
+            var game = new Game { Id = 5, Name = "Partly Ignored Game" };
+            game.GameSaveLocations.Add(new GameSaveLocation { Id = 50, GameID = 5, SaveLocation = "%LOCALAPPDATA%\\Partly Ignored Game\\Saves", Platform = Platform.Windows });
+            game.GameSaveLocations.Add(new GameSaveLocation { Id = 51, GameID = 5, SaveLocation = "%LOCALAPPDATA%\\Partly Ignored Game\\Profiles", Platform = Platform.Windows });
+            _repository.AddGames(new List<Game> { game });
+            // Only the Profiles folder is ignored, so the Saves folder of the same game is still
+            // expected to be registered.
+            var option = new UserGameOption { GameId = 5 };
+            option.GameSavesToIgnore.Add(ignored);
+            UserGameOptionJson.SaveToFile(option);
+
+            FindSpecificGame("Partly Ignored Game");
+
+            var userGame = Assert.Single(_repository.GetUserGames());
+            Assert.Equal(kept, userGame.UserExactSaveLocation);
+            Assert.Equal(50, userGame.SaveLocationId);
         }
 
         [Fact]
